While camera settings are being saved, the save-settings dialog must block every operation, but its close button stays enabled. Clicking it does nothing, because the dialog service refuses to close while a save is running, so the user gets an active button that silently ignores them. The close button should look disabled for as long as a save is in progress and become usable again as soon as the save finishes. Its enabled state should follow the same rule that decides whether the dialog may close.

The view model tracks a save in progress through `IsWaiting`. The constructor subscribes to `PubSubEvent<SaveSettingEvent>`, and `OnChangeWaiting` copies `e.IsWaiting` into the property. `CanCloseDialog` returns `!IsWaiting`. The Japanese comment there says the intent is to refuse every operation while camera settings are being saved. The close button is bound to `OnCloseButtonClicked`, which is a `DelegateCommand` built only from an execute action. It has no can-execute predicate, so its `CanExecute` is always true.

That gap is the problem. When a save starts, `IsWaiting` becomes true and `PropertyChanged` fires, but nothing tells the command that its state depends on that property. The button keeps looking clickable. Clicking it runs `CloseDialog`, which raises `RequestClose` with an OK result. Prism's dialog service then asks `CanCloseDialog`, gets false and keeps the window open. The result is correct, since the dialog does not close during a save, but the user sees an enabled button that does nothing. That contradicts the stated goal of refusing all operations in a visible way.

For example, start with `IsWaiting` false and publish a `SaveSettingEvent` with `IsWaiting` true. Today the property becomes true and `OnCloseButtonClicked.CanExecute(null)` still returns true, so the button stays enabled. A click invokes `RequestClose`, which the service rejects. With the fix, the same event makes `CanExecute` return false and raises `CanExecuteChanged` once, so WPF greys out the button. When the follow-up event arrives with `IsWaiting` false, `CanExecute` returns true again and another `CanExecuteChanged` re-enables it.

For the predicate, I pass `CanCloseDialog` itself as the command's can-execute method. It is a public parameterless method returning bool, so it fits `Func<bool>` directly. This keeps a single rule for "may the dialog close now": the window's own close and the button cannot drift apart if the rule later grows beyond `!IsWaiting`. Writing a separate lambda `() => !IsWaiting` would duplicate that rule for no gain.

The command also has to learn when to re-query. The code offers two options: Prism's `ObservesProperty(() => IsWaiting)` on the command, or raising `CanExecuteChanged` explicitly when the property changes. I choose the explicit route in the `IsWaiting` setter. `SetProperty` already returns whether the value actually changed, so I call `RaiseCanExecuteChanged` only inside that branch. Repeated events carrying the same value then cause no extra re-query. I use `_onCloseButtonClicked?.` rather than the public property so that a state change before any binding has touched the command does not create it early. If the command is created later, it reads the current state through `CanCloseDialog` on first query anyway. `ObservesProperty` would also work, but it hides the dependency inside the lazy initializer and couples it to an expression tree. The setter is also the single place where `IsWaiting` can change, since it is private.

Threading needs a thought. `SaveSettingViewModel` may publish the "save finished" event from a continuation that is not on the UI thread. Prism's `DelegateCommandBase` probably captures the synchronization context when the command is constructed and posts `CanExecuteChanged` there when raised from elsewhere. The command is created lazily by the binding on the UI thread, so the notification should land on the dispatcher. I deliberately leave the subscription's thread option alone. Switching it to `ThreadOption.UIThread` would make the `IsWaiting = true` update asynchronous even when the publisher is on the UI thread, and it could arrive only after a synchronous save step has already run. That would be a regression, not a fix.

Everything else stays as it is. `CloseDialog` still returns `ButtonResult.OK` by default, and `OnDialogClosed` still unsubscribes and publishes `SaveSettingDialogEvent` with a null payload. The `RegisterDialog<SaveSettingDialog, SaveSettingDialogViewModel>` registration in `App` is unaffected, because the public surface of the class (`OnCloseButtonClicked`, `IsWaiting`, `Title`, the `IDialogAware` members) keeps its names and types. `CanCloseDialog` remains the backstop for the window's own close path. It also covers any caller that invokes `Execute` directly, because Prism's `DelegateCommand.Execute` does not itself consult `CanExecute`. The doc comment on the command currently says it fires when the dialog is closed, which was never quite accurate; it fires on the button click. I update it to say that and to note that it is unavailable during a save. I also extend the comment on `CanCloseDialog` to say the button's availability depends on it.

A test should construct the view model with a real `EventAggregator`, read `OnCloseButtonClicked` once, and count `CanExecuteChanged` invocations. After publishing `SaveSettingEvent` with `IsWaiting` true, `CanExecute` should be false and the count should be one. Publishing true again should leave the count unchanged. Publishing false should restore `CanExecute` to true and bring the count to two. A second case should publish the waiting state before the command is ever read, then check that the freshly created command already reports false.

@@ -39,19 +39,29 @@
             }
         }
 
-        /// <summary>ダイアログを閉じたときに発火</summary>
-        public DelegateCommand OnCloseButtonClicked => _onCloseButtonClicked ??= new DelegateCommand(() => { CloseDialog(); });
+        /// <summary>閉じるボタンを押したときに発火（カメラ設定保存中は実行不可）</summary>
+        public DelegateCommand OnCloseButtonClicked => _onCloseButtonClicked ??= new DelegateCommand(() => { CloseDialog(); }, CanCloseDialog);
 
         /// <summary>カメラにアクセス中か</summary>
         public bool IsWaiting
         {
             get { return _isWaiting; }
-            private set { SetProperty(ref _isWaiting, value); }
+            private set
+            {
+                if (SetProperty(ref _isWaiting, value))
+                {
+                    // The close button's availability depends on IsWaiting, so re-query it on every
+                    // real change.
+                    _onCloseButtonClicked?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool CanCloseDialog()
         {
             // カメラ設定保存中はすべての操作を受け付けないように制御するため
+            // The close button uses this same rule as its can-execute check, so it is disabled
+            // whenever the dialog may not close.
             return !IsWaiting;
         }
 
